Enumerating all paths between two nodes can be capped only by how many paths come out, so on dense graphs the search keeps growing routes far longer than callers want. Let callers of the lazy enumeration also bound the links per path. Existing calls must behave as before.

The path search works in rounds: as the summary on `EnumPaths` says, each round takes exactly the paths present at its start, so all paths of one length are expanded before any longer ones. The only limit a caller can set is `maxPaths`, which counts results. That does not help someone who wants every route of at most a few links: they either guess a count or receive everything. Because results come in nondecreasing number of links, a consumer could stop reading at the first path that is too long, but the search still has to build longer and longer partial paths until such a result turns up, and if none exists it runs to exhaustion.

So the bound belongs inside the search. At the start of a round every queued path has the same number of links, and extending one adds a link. If the path at the front already has `maxLength` links, nothing the round could produce is acceptable, and the loop can end there. Peeking is safe because the check for an empty queue comes first. Testing each extended path instead would work too, but it repeats for every link a question that has one answer per round.

Take links A to B, B to C and A to C in a directed graph, searching from A to C. At present the result is A-C and then A-B-C. With a length limit of 1, the first round starts from a path of 0 links and yields A-C; the second finds A-B with 1 link at the front and stops. With a limit of 2, both paths come out.

I keep 0 as "no limit", matching `maxPaths`, and keep the five-argument `EnumPaths` as a forwarder passing 0, so current callers get what they get today. A negative length limit yields nothing, since even the starting path reaches it. Tests should pin down limits 1 and 2 on that triangle, 0 giving the full set, both limits together, and a search from a node back to itself, where the closing link counts, so a three-node cycle needs a limit of 3. I expose this only on `EnumAllPaths`; `FindAllPaths` keeps its present forms.

@@ -299,6 +299,14 @@
 		public static IEnumerable<Path> EnumAllPaths(IGraph graph, INode from, INode to, int maxPaths)
 		{
 			return EnumPaths(graph, from, to, false, maxPaths);
+		}
+
+		/// <summary>
+		/// maxLength is the largest number of links a path may have; 0 disables either limit.
+		/// </summary>
+		public static IEnumerable<Path> EnumAllPaths(IGraph graph, INode from, INode to, int maxPaths, int maxLength)
+		{
+			return EnumPaths(graph, from, to, false, maxPaths, maxLength);
 		}
 
 		public static PathList FindAllPaths(IGraph graph, INode from,INode to)
@@ -1253,14 +1261,20 @@
 			return EnumPaths(graph, from, to, shortestOnly, 0);
 		}
 
+		internal static IEnumerable<Path> EnumPaths(IGraph graph, INode from, INode to, bool shortestOnly, int maxPaths)
+		{
+			return EnumPaths(graph, from, to, shortestOnly, maxPaths, 0);
+		}
+
 		/// <summary>
 		/// Breadth-first enumeration of simple paths from from to to, in nondecreasing number of
 		/// links. Each round dequeues exactly the paths present at its start, so all paths of one
 		/// length are expanded before longer ones. Paths reaching to are yielded and not extended.
-		/// maxPaths 0 means no limit; with shortestOnly, the round after the first hit is not
+		/// maxPaths 0 means no limit, and so does maxLength 0, which otherwise bounds the links per
+		/// path; with shortestOnly, the round after the first hit is not
 		/// started, so every shortest path is still yielded.
 		/// </summary>
-		internal static IEnumerable<Path> EnumPaths(IGraph graph,INode from,INode to,bool shortestOnly,int maxPaths)
+		internal static IEnumerable<Path> EnumPaths(IGraph graph,INode from,INode to,bool shortestOnly,int maxPaths,int maxLength)
 		{
 			int pathsFound = 0;
 
@@ -1293,6 +1307,10 @@
 				{
 					int size = tempCol.Count;
 					if (size == 0) break;
+
+					// All queued paths have the same length here, and this round would add a link.
+					if (maxLength != 0 && tempCol.Peek().Length >= maxLength)
+						break;
 
 					if (pathFound & shortestOnly)
 						break;
